The New test checks the template option in only one way: option on, template read once. Nothing shows that a named template is ignored while the option is off, that a later edit to the template reaches the next New, or that turning the option off returns to empty documents. The template behaviour should have its own test that covers these cases, so the New test stays about numbering.

The first test in this class does two things. It clicks New twice and checks that the tab titles step by one and that the document is empty. Then it turns on GeneralRegistry.SetUseTemplateFile, names a template written through Write, clicks New once and checks the text. The template half pins down a single case, so several behaviours a user relies on have no test. Naming a template while the option is off should change nothing. A template that is edited on disk should appear in the next new document rather than some earlier copy. Switching the option back off should give empty documents again, even though a template file is still named. If New read the template only once, or ignored the flag once a file was set, this test would still pass.

I could add these steps to the end of the existing test. But its name and its checks are about numbered tabs, and a failure in the template part would then look like a numbering failure. The template case deserves its own test, built only from calls the class already makes: Start, Write, GeneralRegistry.SetTemplateFile, GeneralRegistry.SetUseTemplateFile, M_New.This.PerformClick and TabManager.GetText. The first test keeps all its numbering and empty-text checks. Its template lines move unchanged into the new test, which also confirms the original template case. Its name changes to NewOpensNumberedEmptyTabs so it no longer claims to cover the template. Test methods are found by the runner, not called by name, so the rename is safe.

The new test sets the flag to false explicitly before the first New. That way the first check does not depend on the registry's starting value. For the "read each time" case, I rewrite template.DES through Write with different text. Write probably overwrites an existing file and returns its full path, since the current code passes its result straight to SetTemplateFile. The expected strings keep "\n" line ends, the same as the existing template assertion, which already relies on the text box returning them that way.

With the template naming "<model>\n</model>\n", the sequence runs like this. Option off: New gives "". Option on: New gives "<model>\n</model>\n". After the file is rewritten to "<model/>\n", the next New gives "<model/>\n". Option off again: New gives "". Under the current tests only the second of these four results is checked. A version of New that cached the first template read would give "<model>\n</model>\n" at the third step and now fail.

I do not assert the tab title of template documents. Nothing here shows whether they are numbered like plain New documents, and the numbering is already covered by the first test.

@@ -20,7 +20,7 @@
 	}
 
 	[Fact]
-	public void NewOpensNumberedTabsOrTheTemplate()
+	public void NewOpensNumberedEmptyTabs()
 	{
 		Start();
 		M_New.This.PerformClick();
@@ -31,12 +31,32 @@
 		Assert.Equal("No Name " + (First + 1), Page().Text);
 		Assert.Equal("", TabManager.GetText());
 		Assert.True(M_Close.This.Enabled && M_SaveAs.This.Enabled && Button("Print").Enabled);
+	}
+
+	[Fact]
+	public void NewUsesTheTemplateOnlyWhileTheOptionIsOn()
+	{
+		Start();
+		GeneralRegistry.SetTemplateFile(Write("template.DES", "<model>\n</model>\n"));
+		// Naming a template does nothing until the option is on.
+		GeneralRegistry.SetUseTemplateFile(false);
+		M_New.This.PerformClick();
+		Assert.Equal("", TabManager.GetText());
 
 		// With the template option on, the template's text becomes the new document's text.
 		GeneralRegistry.SetUseTemplateFile(true);
-		GeneralRegistry.SetTemplateFile(Write("template.DES", "<model>\n</model>\n"));
 		M_New.This.PerformClick();
 		Assert.Equal("<model>\n</model>\n", TabManager.GetText());
+
+		// The template is read at each New, so a change to the file shows in the next document.
+		Write("template.DES", "<model/>\n");
+		M_New.This.PerformClick();
+		Assert.Equal("<model/>\n", TabManager.GetText());
+
+		// Turning the option off again gives empty documents though the template stays named.
+		GeneralRegistry.SetUseTemplateFile(false);
+		M_New.This.PerformClick();
+		Assert.Equal("", TabManager.GetText());
 	}
 
 	[Fact]
